Length-prefixed strings in a block can only be read as ASCII, so text written as UTF-8 or another encoding comes back with its non-ASCII characters lost. Callers should be able to call ReadString with an Encoding and get the text decoded that way, with the same length prefix, empty and null rules. Calling ReadString with no argument must keep returning what it does today.

ReadString takes an Int16 size, returns an empty string for 0, checks the space and then always decodes the bytes with Encoding.ASCII. The framing is neutral about what the bytes mean, but that last step is not. ASCII has no meaning for bytes above 0x7F, so each one becomes a substitute character and the original text can't be recovered from the result. A caller who knows the data is UTF-8 has to read the raw bytes and decode them separately, even though the block already understands this string layout.

I want the encoding to be an argument of the read. The alternative is a setting held by the block, but the header comment says ReadBuffer hands out further blocks over the same array, so a setting would raise the question of whether those inherit it, and the class would carry state that matters to only one kind of read. An argument also lets one message mix an ASCII identifier with a UTF-8 description. The parameterless ReadString stays as its own method and passes Encoding.ASCII on, so there is a single body for the prefix handling and existing calls still compile. Changing the default to UTF-8 would be shorter, but it would alter results for anyone already reading bytes above 0x7F.

Take a prefix of 5 followed by the bytes 63 61 66 C3 A9. Today ReadString gives "caf" plus two substitute characters, five characters in all. Passing Encoding.UTF8 gives "café", four characters, and the cursor moves by seven bytes in both cases. With a prefix of 4 and the bytes 68 00 69 00, Encoding.Unicode gives "hi", whereas the ASCII read yields four characters with a NUL after each letter. The second case shows that the prefix has to remain a byte count and never be treated as a number of characters, so the comment on the 32767 limit should say so.

A null encoding needs a decision. Left alone, it would go unnoticed on an empty string and fail on a non-empty one only after the prefix had been consumed. I prefer to reject it with ArgumentNullException before anything is read, so the cursor stays where it was. Malformed input is the business of the encoding passed in: if that encoding is set to throw, the exception leaves before the cursor moves past the string bytes, the same order of decoding and advancing as now. A byte order mark is not stripped, because GetString doesn't do that.

Tests should pin down the UTF-8 and UTF-16 examples with the cursor position after each, prefixes of 0 and -1 with an explicit encoding, and the parameterless call on bytes above 0x7F matching an explicit Encoding.ASCII. The header comment should mention the choice of encoding too. BlockReader wraps a Block for its typed reads and probably offers strings as well; whether it should accept an encoding is a separate question, and nothing here forces it to change.

@@ -3,7 +3,8 @@
  * end index (_Length) that each checked read tests through ValidSpace before it advances the
  * cursor. Multi-byte numbers come from BitConverter, so they follow the machine's byte order.
  * Strings, byte runs and sub-blocks carry an Int16 length prefix, where 0 means empty and a
- * negative value means null. Each nullable read takes a flag byte first. ReadBuffer returns
+ * negative value means null. String bytes are decoded as ASCII unless the caller passes an
+ * encoding. Each nullable read takes a flag byte first. ReadBuffer returns
  * further Block objects over the same array, so they see the same bytes but keep their own
  * cursors.
  */
@@ -161,9 +162,28 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads a length-prefixed string and decodes its bytes as ASCII.
+    /// </summary>
     public String? ReadString()
     {
-        // The Int16 prefix limits strings to 32767 bytes, which are decoded as ASCII.
+        return ReadString(Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// Reads a length-prefixed string and decodes its bytes with the given encoding. The prefix
+    /// is the same for every encoding: 0 means empty and a negative value means null.
+    /// </summary>
+    /// <param name="encoding">The encoding that the string bytes were written in.</param>
+    public String? ReadString(Encoding encoding)
+    {
+        // Checked before the prefix is read, so a bad call leaves the cursor where it was.
+        if (encoding is null)
+        {
+            throw new ArgumentNullException(nameof(encoding));
+        }
+        // The Int16 prefix counts bytes, not characters, so strings are limited to 32767 bytes
+        // whatever the encoding is.
         Int16 size = ReadInt16();
         if (size == 0)
         {
@@ -174,7 +194,7 @@
             return null;
         }
         ValidSpace(size);
-        String value = Encoding.ASCII.GetString(_Buffer, _Position, size);
+        String value = encoding.GetString(_Buffer, _Position, size);
         _Position += size;
         return value;
     }
